Schema comparison in Uni can accept a table that lacks one of the expected columns, as long as another expected name occurs twice and the column counts agree. A status version could then claim a table it cannot read. Require every expected column to be present, in any order.

F first requires l and r to have the same length, then builds one GD from l and asks it about each r[i].Q(). That only shows that every name in r is known to l. Nothing records which entry of l a name has already accounted for, so a repeated name in r is accepted each time, and the entry of l that never turns up goes unnoticed. UnQ, Unf and Unj return this result directly for their own schema, so a wrong true means a version recognises a table that is missing one of its columns.

Take l with names A, B and r with names A, A. The lengths are both 2 and lColl accepts A twice, so F returns true today although B is absent. With each entry of l usable only once, the first A takes entry 0, the second A finds entry 0 taken and B not matching, and F returns false. For l as A, B and r as B, A, the answer is true before and after, since position still plays no part.

A smaller option is to build a second GD from r and look up each l[i] in it. I avoid that because I would have to check how GD behaves when it is built from repeated names, which is exactly the input at issue. Comparing strings myself could also depart from whatever matching rule GD.o applies, for instance on letter case. Instead I build one GD per entry of l and keep asking it about r[i].Q(), so the matching most likely stays as it is and each GD holds a single name. The cost is a nested loop over the columns, which should be negligible for status tables.

Pairing entries one to one also handles a name repeated in l itself: A, A, B against A, B, B fails, while A, A, B against B, A, A passes. The length check stays, so two empty arrays still match. The summary has to state the one-to-one rule. Tests should pin down the repeated name, a reordered match, an unknown name and differing lengths. Real tables rarely report a repeated column name, so ordinary schemas should probably see no difference.

@@ -40,16 +40,28 @@
         }
         
         /// <summary>
-        /// Matches when the lengths agree and each r[i].Q() passes GD.o for a GD built from l; l[i]
-        /// is never compared with r[i] by position.
+        /// Matches when the lengths agree and each r[i].Q() passes GD.o for an entry of l that no
+        /// earlier r[i] has taken, so a repeated name cannot hide a missing one. The order of the
+        /// entries does not matter.
         /// </summary>
         protected internal static bool F(kZa[] l, kZa[] r) {
             if ((l.Length != r.Length)) {
                 return false;
             }
-            GD lColl = new GD(l);
+            GD[] names = new GD[l.Length];
             for (int i = 0; (i < l.Length); i = (i + 1)) {
-                if ((lColl.o(r[i].Q()) == false)) {
+                names[i] = new GD(new kZa[] { l[i] });
+            }
+            bool[] taken = new bool[l.Length];
+            for (int i = 0; (i < r.Length); i = (i + 1)) {
+                bool found = false;
+                for (int j = 0; ((found == false) && (j < l.Length)); j = (j + 1)) {
+                    if (((taken[j] == false) && names[j].o(r[i].Q()))) {
+                        taken[j] = true;
+                        found = true;
+                    }
+                }
+                if ((found == false)) {
                     return false;
                 }
             }
